The three tests that expect the button to stay silent (on another layer, after a release outside, while disabled) would also pass if the button had simply stopped working. None of them shows that the button responds again once the condition is lifted. Each should end by proving that a normal tap is heard in full again, so the silence is pinned on the condition.

Three tests end on a check that the button does little or nothing. The layer test switches `GameEngine.CurrentLayer` to "Other", taps, and asserts an empty log. The drag test ends on "focus down press lost cancel" after a release at the screen corner. The disabled test asserts the log reads just "disabled", that `IsSelected` is false and that the grey texture is shown. These checks are the point of each test, but they cannot tell "ignored because of the condition" apart from "ignored because the button is broken". A button whose state got stuck after the first handled tap, a cancel that leaves it half-pressed, or a disable that cannot be undone would all pass unchanged. That is a real gap in what the assertions establish.

The fix is to follow each silent check with the same tap under normal conditions and demand the full sequence "focus down press up click", which is what the first test already shows for a plain tap. In the layer test the layer goes back to "Base" before that tap. In the drag test no reset is needed, because the release outside should leave the button ready. In the disabled test I call `SetDisable(false)`, then tap, then call `SetSelcted(true)` and assert `IsSelected` is true, since the test also claims that selection was refused only because of the disabled state. I considered a separate test for each recovery. Putting the recovery right after the silent check is better, because it proves the button came through exactly the sequence that produced the silence.

Timing needs care because of the double-click window. The layer test's first tap is a real click, and the ignored tap came only a moment ago. So I repeat the file's own `Thread.Sleep(250)` before the recovery tap, to keep it clear of the window whatever the ignored tap did. In the drag test no click has happened yet, so no wait is needed. In the disabled test I leave out the wait on purpose. A disabled tap should probably not open a double-click window, and expecting "click" rather than "double" straight after it pins that down too. The `Heard` helper clears the log, so each new assertion sees only the recovery tap.

Take the layer test with a button that stops answering after its first tap. Today it logs "focus down press up click", then "" on "Other", and passes. With the new lines the tap back on "Base" also logs "", and the check for "focus down press up click" fails. With a working button the extra tap logs exactly that string, and the test passes as before.

No existing assertion changes or gets looser. Each test only gains a closing step. The comments beside the new steps say why they are there, and the existing comments stay true.

@@ -106,6 +106,13 @@
 		Thread.Sleep(250);
 		Touch(Centre, Centre);
 		Assert.Equal(string.Empty, Heard());
+		// Back on the button's own layer the same tap is heard in full again, so the silence above
+		// comes from the layer and not from a button left stuck by the ignored tap. The wait keeps
+		// this tap clear of the double-click window whatever the ignored tap recorded.
+		GameEngine.CurrentLayer = "Base";
+		Thread.Sleep(250);
+		Touch(Centre, Centre);
+		Assert.Equal("focus down press up click", Heard());
 	}
 
 	[Fact]
@@ -131,6 +138,10 @@
 		Touch(Centre, new Vector2(0, 0));
 		// Released at the screen corner: lost and cancel replace up.
 		Assert.Equal("focus down press lost cancel", Heard());
+		// A plain tap afterwards still clicks, so the cancel leaves the button ready rather than
+		// half-pressed. No click has happened yet, so no wait is needed for the double-click window.
+		Touch(Centre, Centre);
+		Assert.Equal("focus down press up click", Heard());
 	}
 
 	[Fact]
@@ -146,6 +157,14 @@
 		Assert.Equal("disabled", Heard());
 		Assert.False(button.IsSelected);
 		Assert.Same(grey, button.GetComponent<Renderer>().material.mainTexture);
+		// Enabled again, the same tap is heard in full and selection is honoured, so the silence
+		// above comes from the disabled state. There is no wait: the disabled tap must not open a
+		// double-click window, so this tap has to end in click and not in double.
+		button.SetDisable(false);
+		Touch(Centre, Centre);
+		Assert.Equal("focus down press up click", Heard());
+		button.SetSelcted(true);
+		Assert.True(button.IsSelected);
 	}
 
 	[Fact]
